The equipped-item tooltip lines up its two stat values by counting out blanks by hand, and the same arithmetic is written once for each stat, with the column width repeated as a bare number. That makes a simple alignment rule hard to read and easy to change in one line but not the other. Make it plain and stated once, with the tooltip text staying exactly as it is.

The tooltip body has one line per item stat: the stat name, enough blanks to reach a fixed column, then the value. Today the blanks come from a loop that runs while i is below 15 - iLenth and appends a single space each time. The first stat does this after storing strType.Length in iLenth. The second stat reassigns iLenth and repeats the whole loop. The idea is just "pad this name on the right to 15 characters", but a reader has to work that out from the subtraction and the loop bound, and the first loop needs a comment to say it.

The cost is mostly in upkeep. The width 15 stands in two loops, so widening the column for a longer stat name means finding both. If only one changes, the two values stop lining up and nothing complains. The iLenth variable adds a smaller trap: it is shared between the stats and has to be refreshed before the second loop, otherwise the second name is padded by the first name's length.

The standard library already has this operation: string.PadRight takes a total width and fills with spaces by default. I append strType.PadRight(iStatNameWidth) for each stat, with the width held in one local constant. A composite format with a negative alignment would give the same text, but it hides the width inside a format string, which is the sort of thing I want to get away from. A private helper that writes a whole stat line is also possible, but once the padding is a single call, each stat needs only that call and the append of its value, so a helper earns little. PadRight may create a short-lived string per stat, which should not matter for text built to show a tooltip.

The case to be careful with is a name at or beyond the width. For a six-character name such as "Attack", the present loop runs nine times and gives "Attack" plus nine spaces; PadRight(15) gives the same 15 characters. For an 18-character name, 15 - iLenth is -3, the loop never runs and the name goes straight up against its value. PadRight also returns the name whole, because it never truncates. Exactly 15 characters gives no blanks either way. Both approaches count string length, not drawn width, so wide glyphs or a proportional font line up exactly as well or as badly as they do now; I leave that alone.

The value appends and the newline between the two stats stay where they are, so the body keeps its order and separators. The comment that explains the padding moves to the constant and also says that longer names are kept whole. A test should compare the complete body text for a short name, a name of exactly 15 characters and a longer one, and should give the two stats names of different lengths, so that it shows each name is padded from its own length.

@@ -944,16 +944,12 @@
 		string strType = Utility.Game.GetStatusName(int.Parse(item.Stat1_Type));
 		string strValue = item.GetValueText(0);
 		
-		int iLenth = strType.Length;
-		
-		sb.Append(strType);
-		
-		// Pads the stat name to 15 characters so the values line up. A 6-character name gets 9
-		// spaces; names of 15 or more characters get none.
-		for (int i = 0; i < 15 - iLenth; ++i)
-		{
-			sb.Append(" ");
-		}
+		// Both stat names are padded with spaces to this many characters so the values line up.
+		// A 6-character name gets 9 spaces; names of 15 or more characters get none and are kept
+		// whole.
+		const int iStatNameWidth = 15;
+		
+		sb.Append(strType.PadRight(iStatNameWidth));
 		
 		sb.Append(strValue);
 		sb.Append("\n");
@@ -961,14 +957,7 @@
 		strType = Utility.Game.GetStatusName(int.Parse(item.Stat2_Type));
 		strValue = item.GetValueText(1);
 		
-		sb.Append(strType);
-		
-		iLenth = strType.Length;
-		
-		for (int i = 0; i < 15 - iLenth; ++i)
-		{
-			sb.Append(" ");
-		}
+		sb.Append(strType.PadRight(iStatNameWidth));
 		
 		sb.Append(strValue);
 
